PdfContent offers only six styling helpers: margin, alignment, color, font size, bold and italic. PdfMake elements accept many more properties, such as decoration, line height, page breaks, links and fill colors. To set any of them today, a caller has to cast the element to a dictionary and write the key by hand. That fails outright for plain strings, and it is awkward for Text, whose declared return type is object.

Callers need one public way to set any property on a content element. It should behave exactly like the existing helpers: mutate dictionaries in place and wrap anything else as text. The existing helpers must keep their keys and results.

The factory builds PdfMake content as plain dictionaries with PascalCase keys. Six helpers then decorate an element: WithMargin, WithAlignment, WithColor, WithFontSize, Bold and Italic. Each follows the same pattern. If the content is a Dictionary<string, object>, the helper sets one key on it and returns the same instance. Otherwise it builds a new dictionary whose "Text" is the content and adds the one key next to it. The only differences between the six are the key name and the value.

That leaves a gap. PdfMake understands far more element properties than these six, such as text decoration, line height, page break placement, links and cell fill colors. None of them can be set through the factory. A caller who wants an underlined note has to write something like a cast of PdfContent.Text("Note") to a dictionary and then index it with "Decoration". The cast is needed because Text is declared to return object even though it builds a dictionary. If the content is just a string, there is no dictionary to index at all. The caller has to build the wrapper by hand and remember that the string goes under "Text". In effect, every caller reimplements the wrapping rule the helpers already encode.

The fix I want is a single public method, PdfContent.With(content, key, value), that carries that rule once. Given a dictionary, it sets dict[key] = value and returns the same dictionary. Given anything else, it wraps the content as the "Text" of a new dictionary and sets the key on that. The name follows the With* prefix the helpers already use, and callers must be able to call it by that name.

Once the generic method exists, the six named helpers should delegate to it. Each body becomes a single return, for example With(content, "Margin", margin) or With(content, "Italics", true). Without delegation there would be seven copies of the same branch, and the generic one could drift from the named ones. A future change to how non-dictionary content is wrapped could then apply to Bold but not to With, or the reverse. Routing everything through one method keeps the guarantee that a property set by name and a property set by key behave identically. That guarantee is the point of offering both.

I consider and reject a few alternatives. One is more named helpers, such as WithDecoration, WithLineHeight and WithPageBreak. Each would be another copy of the branch, and the list would never be complete. Another is changing Text to return Dictionary<string, object> so callers could index it directly. That would change a public signature, and it would still do nothing for plain strings. A third is a non-mutating variant that copies the dictionary. The file's existing contract, stated in the comment on WithMargin, is that these helpers mutate and return the same dictionary, and callers may rely on that identity. The generic method should honor the same contract, not introduce a second one.

The comments on WithMargin describe behavior that now lives in the generic method. One says the mutation means a shared element gets the margin everywhere. The other says a non-dictionary such as a plain string is wrapped as the text of a new element. Both move onto With, reworded for a generic property, and note that the named helpers go through it. WithMargin keeps no comment that would now be misplaced. Italic's remark that its key is "Italics", not "Italic", stays on Italic, because that is still where the surprising key name is chosen.

The wrapping branch needs care. The old helpers used a collection initializer with two entries, "Text" first and the styling key second. In the generic method I build the wrapper with "Text" alone and then assign the key through the indexer. For every key the named helpers use, the result has the same two entries in the same order of insertion. Bold("Total") gives a dictionary with Text "Total" and Bold true both before and after the change. WithFontSize("9 pt", 9) gives Text "9 pt" and FontSize 9 in both versions.

Using the indexer instead of a second initializer entry also settles an edge case the named helpers never hit, a caller passing "Text" as the key. Two initializer entries with the same key would throw ArgumentException from Add. With the indexer, the call With("old", "Text", "new") yields a dictionary whose Text is "new". A caller who sets Text explicitly plainly wants that text, and on a dictionary input the same call simply replaces the existing Text. Both branches treat the key the same way, which I prefer to throwing in one branch and overwriting in the other.

A null key is not something I guard specially. The parameter is a non-nullable string, and the dictionary indexer already throws ArgumentNullException for null on both branches. An extra check would only repeat that. A null value is not excluded either, since the value is object and the existing helpers take value types or strings. It is left to the caller, as it is today for margin, which is also typed object.

Take a concrete example. With(PdfContent.Text("Note", "small"), "Decoration", "underline") starts from the dictionary Text builds, with Text "Note" and Style "small". It returns that same instance with Decoration "underline" added, so the caller needs no cast. Today there is no factory call that does this. With("Subtotal", "LineHeight", 1.5) returns a new dictionary with Text "Subtotal" and LineHeight 1.5. Today it would have to be assembled by hand.

The keys passed to With are the renderer's property names in the same PascalCase this file already uses for "Margin" or "FontSize". They are probably turned into PdfMake's camelCase names by the serializer that consumes these dictionaries. That still has to be checked if a caller reaches for an unusual property. The method does not translate or validate names, because it cannot know which ones the renderer accepts, and inventing a whitelist would bring back the incompleteness I am trying to remove.

Nothing else in the file has to change. Text, TextElement, Columns, Stack, Image, Table and LineBreak build elements and do not go through the helpers. The program already uses the helpers both through lambdas, such as content => PdfContent.WithMargin(content, 5), and through method groups like PdfContent.Bold, and it checks the key each one sets, including "Italics". The signatures and keys of all six stay as they are, so those uses still compile and see the same keys. The method group conversion for Bold and Italic still works because their parameter and return types are untouched.

Tests should pin down the new method directly. With on a dictionary should return the very same instance, assert with a reference equality check, and have the new key set. With on a plain string should return a new dictionary with exactly "Text" and the given key, holding the original string and the given value. With on a string with key "Text" should yield one entry holding the new value, not an exception. The existing parameterized checks over the six helpers should keep holding unchanged, since they now also confirm that delegation preserves each key.

@@ -115,24 +115,34 @@
     }
 
     /// <summary>
+    /// Sets an arbitrary property on a content element
+    /// </summary>
+    public static Dictionary<string, object> With(object content, string key, object value)
+    {
+        // This mutates and returns the same dictionary, so an element shared between places gets
+        // the property everywhere. The named With* helpers, Bold and Italic all go through here.
+        if (content is Dictionary<string, object> dict)
+        {
+            dict[key] = value;
+            return dict;
+        }
+        // Anything that is not a dictionary, such as a plain string, is wrapped as the text of a
+        // new element. The indexer is used so that a key of "Text" replaces the text rather than
+        // throwing.
+        var wrapped = new Dictionary<string, object>
+        {
+            { "Text", content }
+        };
+        wrapped[key] = value;
+        return wrapped;
+    }
+
+    /// <summary>
     /// Applies margin to content element
     /// </summary>
     public static Dictionary<string, object> WithMargin(object content, object margin)
     {
-        // This mutates and returns the same dictionary, so an element shared between places gets
-        // the margin everywhere. The other With* helpers, Bold and Italic work the same way.
-        if (content is Dictionary<string, object> dict)
-        {
-            dict["Margin"] = margin;
-            return dict;
-        }
-        // Anything that is not a dictionary, such as a plain string, is wrapped as the text of a
-        // new element.
-        return new Dictionary<string, object>
-        {
-            { "Text", content },
-            { "Margin", margin }
-        };
+        return With(content, "Margin", margin);
     }
 
     /// <summary>
@@ -140,16 +150,7 @@
     /// </summary>
     public static Dictionary<string, object> WithAlignment(object content, string alignment)
     {
-        if (content is Dictionary<string, object> dict)
-        {
-            dict["Alignment"] = alignment;
-            return dict;
-        }
-        return new Dictionary<string, object>
-        {
-            { "Text", content },
-            { "Alignment", alignment }
-        };
+        return With(content, "Alignment", alignment);
     }
 
     /// <summary>
@@ -157,16 +158,7 @@
     /// </summary>
     public static Dictionary<string, object> WithColor(object content, string color)
     {
-        if (content is Dictionary<string, object> dict)
-        {
-            dict["Color"] = color;
-            return dict;
-        }
-        return new Dictionary<string, object>
-        {
-            { "Text", content },
-            { "Color", color }
-        };
+        return With(content, "Color", color);
     }
 
     /// <summary>
@@ -174,16 +166,7 @@
     /// </summary>
     public static Dictionary<string, object> WithFontSize(object content, int fontSize)
     {
-        if (content is Dictionary<string, object> dict)
-        {
-            dict["FontSize"] = fontSize;
-            return dict;
-        }
-        return new Dictionary<string, object>
-        {
-            { "Text", content },
-            { "FontSize", fontSize }
-        };
+        return With(content, "FontSize", fontSize);
     }
 
     /// <summary>
@@ -191,16 +174,7 @@
     /// </summary>
     public static Dictionary<string, object> Bold(object content)
     {
-        if (content is Dictionary<string, object> dict)
-        {
-            dict["Bold"] = true;
-            return dict;
-        }
-        return new Dictionary<string, object>
-        {
-            { "Text", content },
-            { "Bold", true }
-        };
+        return With(content, "Bold", true);
     }
 
     /// <summary>
@@ -208,16 +182,7 @@
     /// </summary>
     public static Dictionary<string, object> Italic(object content)
     {
-        if (content is Dictionary<string, object> dict)
-        {
-            // The key is "Italics", not "Italic".
-            dict["Italics"] = true;
-            return dict;
-        }
-        return new Dictionary<string, object>
-        {
-            { "Text", content },
-            { "Italics", true }
-        };
+        // The key is "Italics", not "Italic".
+        return With(content, "Italics", true);
     }
 }
